The class diagram always asks for automatic placement of new shapes, so code that adds several elements and wants its own layout has no say. Let such code turn automatic placement off, and on again, for one diagram. Diagrams nobody touches must behave as today.

ShouldAutoPlaceChildShapes returns a constant true, and its comment says the only way out is to override it and return false. That suits a language that never wants auto-placement, but not one that wants it most of the time. Code that adds a batch of classes and sets their positions itself has to accept whatever position the diagram picks first, or derive another diagram type just to change one answer.

I make the answer a per-instance setting: a private bool that starts as true, a public AutoPlaceNewShapes property to read and write it, and the existing override returning the field. A constructor argument fits less well, because the serialization code creates diagrams with new ClassesDiagram(partition) and the document code only receives the finished object. By then a settable property is still reachable. A static switch would be wrong, since one caller laying out its own diagram would change every other open one. I also keep it out of the domain model: it describes what the calling code is doing at the moment, not something to store, so the saved format is untouched.

On a fresh diagram the override gives true now and still gives true afterwards. With AutoPlaceNewShapes set to false on diagram A, A's override gives false while diagram B still gives true; today both give true whatever the caller wants. Setting it back to true restores the present answer. The field initializer runs before the base constructor, so even a read during construction sees true.

The setter only stores the value, so it moves no shape by itself. The modelling framework probably consults the override as each shape is added, which would let a caller switch it off around a batch; that timing still has to be checked. The override's comment and the summary at the top need to mention the setting. A test should pin the default of true, the override following the property both ways, and two diagrams staying independent.

@@ -7,7 +7,8 @@
  * shape class's DecoratorsInitialized event to show the element's name and to switch between two
  * icons by HasAutomatBehavior. Shape fields and the style set are cached in static fields shared
  * by every instance, while store event subscriptions and the inheritance connect action belong to
- * each instance and are released in Dispose.
+ * each instance and are released in Dispose. Whether new shapes are placed automatically is also
+ * chosen per instance, through AutoPlaceNewShapes.
  */
 #region Using directives
 
@@ -494,12 +495,27 @@
 
 		/// <summary>
 		/// Shapes may or may not need to be auto-positioned as they are added to diagrams for some DSLs. 
-		/// Override this method to return false if that is not desirable for your DSL.
+		/// Set AutoPlaceNewShapes to false while that is not desirable for this diagram.
 		/// </summary>
 		public override bool ShouldAutoPlaceChildShapes
 		{
-			// Returning true lets the diagram choose a position for each new child shape.
-			get { return true; }
+			// True lets the diagram choose a position for each new child shape.
+			get { return autoPlaceNewShapes; }
+		}
+
+		/// <summary>
+		/// Backs AutoPlaceNewShapes; belongs to this instance and is not saved with the diagram.
+		/// </summary>
+		private bool autoPlaceNewShapes = true;
+
+		/// <summary>
+		/// Gets or sets whether this diagram asks for automatic placement of new child shapes.
+		/// True by default; code that positions the shapes it adds can set it to false.
+		/// </summary>
+		public bool AutoPlaceNewShapes
+		{
+			get { return autoPlaceNewShapes; }
+			set { autoPlaceNewShapes = value; }
 		}
 
 		/// <summary>
